When bulk phasing fails, frmHromadneNastaveniFazovani shows the error text but then still closes and reports OK. The caller cannot tell failure from success, and the user loses the entered settings. A run stopped by a thread abort or interrupt closes the same way without any message. The write button also accepts a range in which no listed month is chosen.

After any failed run the form should show the error over itself, stay open with its entries and not report OK. A range without a chosen month should be refused with the existing range message, and the focus should go to the field that needs correcting.

The write handler queues the worker on the thread pool, blocks on the progress window, and then sets DialogResult to OK and closes. Nothing between the return of ShowDialog and that assignment looks at how the work ended. The comment there even says that the form reports OK regardless. So this is a missing check rather than a wrong one, and the handler has nothing to check yet.

The worker does notice failures, but it keeps them to itself. Its general catch shows ex.Message in a message box and then falls into finally. The two catches before it, for ThreadAbortException and ThreadInterruptedException, are empty. In all three cases the information is gone by the time the handler resumes, so the outcome has to be carried from the pool thread back to the form.

Take a server call that throws an exception with the message "Timeout". Under the present lines the user sees "Timeout", dismisses it, the progress window ends, and the form disappears with OK. Under the new lines the worker stores the exception, the progress window ends, the handler shows "Timeout" with the form as owner, and it returns before DialogResult is touched. The user still has the form and can press the button again.

The place of the message box matters too. Today it is raised on the pool thread without an owner while the progress window is still up, because finally has not run yet. Such a box can end up behind other windows, and the modal progress window then seems to hang. Showing it from the click handler, after ShowDialog has returned, puts it on the form's own thread and in front of the form.

To carry the result I add one field, chybaZapisu, next to hotovo. I considered reusing hotovo, since it is cleared before each run and set by the worker right after the server call. It can only say that the call came back, though, and the handler also needs the text to show. It would also change what happens if the progress window can somehow be dismissed early: the form would stay open, silent, while a run was still going on. With the exception field, that case stays as it is now.

The field must be cleared on every click, because the form can now survive a failure and be used again. Without that, a first run that fails and a second that succeeds would show the old error twice and never close. I clear it beside hotovo, before anything is queued, so the worker cannot have written to it yet.

Ordering is safe as far as I can judge. The worker assigns the field inside catch, and End runs afterwards in finally. The handler waits in ShowDialog, which probably returns only because End closes the window, so by then the assignment has been made. I do not add a wait of my own: blocking the form's thread while End probably has to reach it could deadlock.

For abort and interrupt I fold the empty catches into the general one. Both types derive from Exception, so a single catch covers them. The runtime raises an abort again after the catch block, as it does today after the empty one, so swallowing does not change. What does change is that the user now sees that exception's message. That is deliberate, because a form that simply stays open with no explanation would be puzzling.

The second gap is in the range test. It compares the years, and compares the month indexes only when the years are equal. SelectedIndex is -1 when no listed item is chosen, which is probably reachable by typing into the month box. With 2024 to 2025 and no start month, the present condition passes on the years alone. With equal years, -1 is not above any index, so a missing start month passes there as well.

The worker adds one to the index, so such a range asks the server for month 0. At best the server rejects it, and at worst it does something odd with it. The form is the right place to catch this, because only the form knows which field is empty. Under the new lines, the same 2024 to 2025 input with no start month gets the range message, the focus goes to ComBox_OD_mesic, and nothing is queued.

I move the test into a small method that returns the offending control, or null when the range is usable. A plain bool would be enough to refuse the range, but the message is the same for every reason, so the focus is what tells the user where to look. For a start year after the end year it returns the end year field. For equal years with the months reversed it returns the end month.

With both months chosen, the rule itself must not drift. The present condition accepts an earlier start year, or equal years with the start index not above the end index. The new method refuses a later start year, or equal years with the start index above the end index, which is the exact complement. December 2024 to January 2025 still passes, June to April of one year still fails with 5 against 3, and the same month in both fields still passes.

I reuse strDatumKonceST for the missing month instead of inventing another resource key, since a new key would need an entry in the resources as well. Its wording is probably about the end date, so it may fit a missing start month loosely; the focus makes up for that. The caption stays "Aspe" in both boxes.

Callers that act only on OK will now skip that step after a failure. That is the point of the change, but if the server call can fail halfway, a caller that reloads its data on OK may show stale rows until the next reload; that still has to be checked. Tests should pin down that a throwing call leaves the form open without OK and with the message, that a successful retry closes it with OK, and that an index of -1 in either month box never starts the worker.

@@ -4,7 +4,8 @@
  * description, the stored checkbox option, the object tree under an "all objects" root and a
  * default month range. BeforeSelect and SelectedIndexChanged keep the tree selection on black
  * nodes, falling back to StaryVyber. btnZapis_Click checks the range and runs HromadneFazovaniOPD
- * on a thread-pool thread while a progress window is shown modally.
+ * on a thread-pool thread while a progress window is shown modally. The form then closes with OK,
+ * unless the work failed; in that case the error is shown and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,11 @@
         /// the server call.
         /// </summary>
         bool hotovo;
+        /// <summary>
+        /// Cleared in btnZapis_Click before the work is queued and set by the worker to the
+        /// exception that ended it. It stays null when the work ended normally.
+        /// </summary>
+        Exception chybaZapisu;
         #endregion
 
         #region ovladaci prvky
@@ -360,18 +366,40 @@
         }
 
         /// <summary>
-        /// Example: December of one year to January of the next passes on the year test. June to
-        /// April of the same year fails because index 5 is above 3, and the message box is shown
-        /// instead.
+        /// Returns the field that makes the range unusable, or null when the range is valid. For
+        /// example, December of one year to January of the next is valid. June to April of the
+        /// same year is not, because index 5 is above 3, and the end month is returned.
+        /// </summary>
+        private Control VratChybnePole()
+        {
+            // SelectedIndex is -1 while no listed month is chosen. The worker adds one to it, so
+            // the server would otherwise be asked for month 0.
+            if (ComBox_OD_mesic.SelectedIndex < 0)
+                return ComBox_OD_mesic;
+            if (ComBox_DO_mesic.SelectedIndex < 0)
+                return ComBox_DO_mesic;
+
+            // An earlier start year is valid with any months. In the same year the start month
+            // must not be after the end month; the same month in both fields covers one month.
+            if (NumUpDown_OD_rok.Value > NumUpDown_DO_rok.Value)
+                return NumUpDown_DO_rok;
+            if (NumUpDown_OD_rok.Value == NumUpDown_DO_rok.Value && ComBox_OD_mesic.SelectedIndex > ComBox_DO_mesic.SelectedIndex)
+                return ComBox_DO_mesic;
+            return null;
+        }
+
+        /// <summary>
+        /// An unusable range is refused with a message and the field to correct gets the focus. A
+        /// failed run shows its error and leaves the form open with everything the user entered,
+        /// so it can be corrected or started again.
         /// </summary>
         private void btnZapis_Click(object sender, EventArgs e)
         {
-            // The range is accepted when the start year is earlier, or the years match and the
-            // start month is not after the end month. The same month and year in both fields
-            // passes and covers one month.
-            if (NumUpDown_OD_rok.Value < NumUpDown_DO_rok.Value || (NumUpDown_OD_rok.Value == NumUpDown_DO_rok.Value && ComBox_OD_mesic.SelectedIndex <= ComBox_DO_mesic.SelectedIndex))
+            Control chybnePole = VratChybnePole();
+            if (chybnePole == null)
             {
                 hotovo= false;
+                chybaZapisu = null;
                 System.Runtime.Remoting.Messaging.CallContext.GetData("ASPE");
 
 
@@ -388,12 +416,24 @@
                 System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoSomeWork_ZpracujXML), pw);
                 pw.ShowDialog(this);
 
-                // The form reports OK regardless of how the work item ended.
+                // The worker stores its exception before it calls End, so a failure is known here.
+                // The form then stays open and does not report OK.
+                if (chybaZapisu != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, chybaZapisu.Message, "Aspe");
+                    return;
+                }
+
+                // No failure was recorded, so the form reports OK.
                 base.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
             else
+            {
                 System.Windows.Forms.MessageBox.Show(StringResource.GetString("strDatumKonceST"), "Aspe");
+                // The focus shows the user which field to correct.
+                chybnePole.Focus();
+            }
 
         }
 
@@ -404,7 +444,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread queued by btnZapis_Click, with the progress window passed
-        /// as status.
+        /// as status. Nothing is shown to the user from this thread; a failure is left in
+        /// chybaZapisu for btnZapis_Click.
         /// </summary>
         private void DoSomeWork_ZpracujXML(object status)
         {
@@ -435,19 +476,12 @@
                     Thread.Sleep(350);
                 }
             }
-            catch (ThreadAbortException)
-            {
-                
-            }
-            catch (ThreadInterruptedException)
-            {
-                
-            }
             catch (Exception ex)
             {
-                // Any other exception, including one from the server call, is shown by message box
-                // and ends the work. Abort and interrupt exceptions end it without a message.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Aspe");
+                // Any exception ends the work, including one from the server call and an abort or
+                // interrupt of the thread. btnZapis_Click shows it after the progress window has
+                // closed. The runtime raises an abort again after this block.
+                chybaZapisu = ex;
             }
             finally
             {
